Delete and mark-processed requests accept any integer as the report id, including 0 and negatives. A caller that passes an empty id gets a normal-looking command, and nothing points to the mistake where it is made. Assigning a zero or negative id should fail immediately with an error that names the command and shows the rejected value. Positive ids, and the way callers set them, should keep working.

DeleteCommand and MarkProcessedCommand each expose ReportId as a public int field initialised to 0. A field has nowhere to put a check, so any integer is stored as given. The likely way to get this wrong is to copy an id from a record that was never loaded, which leaves 0. The resulting command looks like any other. Whether the handler then ignores it, fails or reports success is decided far from the code that supplied the bad id, and that code is probably no longer on the stack.

I want the failure at the assignment, so ReportId becomes a property whose setter throws ArgumentOutOfRangeException for anything at or below zero. A constructor taking the id would be stricter, but it would break callers that create the command empty and then fill in ReportId, including through an object initialiser. Checking in the handlers would repeat the test and still report it late. Each command gets its own message, because "DeleteCommand.ReportId" tells the reader straight away which request was built wrongly. Passing the value to the exception makes the runtime add it to the text.

Take new DeleteCommand { ReportId = 0 }. Today it yields a command holding 0, and -5 is stored just as quietly. With the check, both throw during initialisation, with a message saying that DeleteCommand.ReportId must be a positive report id and the actual value alongside. With 42, the command holds 42 before and after. MarkProcessedCommand behaves the same way under its own name.

One case stays open on purpose: a command whose ReportId is never assigned still reads 0, because no setter runs. Throwing from the getter would cover it, but serializers and model validation read properties freely, and a getter that throws there would surface in confusing places. The comment on DeleteCommand currently explains that the member is a field and not a property. That becomes false, so it has to describe the new rule, including the unassigned 0.

Moving from field to property keeps ordinary reads, assignments and initialisers compiling, but dependent assemblies must be rebuilt, and code passing ReportId by ref or out would no longer compile; I should check that none does. Serializers that skip public fields by default will now include the member, and a payload carrying an explicit 0 will fail while being read. I am also assuming that stored report ids start at 1, which is probably so for a database key but deserves confirming. Tests should pin down, for both commands, that 0 and -1 throw with the right command name and actual value, that 1 is accepted and read back, and that a fresh instance still reads 0.

@@ -38,10 +38,22 @@
 
     public class DeleteCommand : IRequestCommand
     {
+        private int reportId;
+
         /// <summary>
-        /// A public field defaulting to 0 rather than a property, as in MarkProcessedCommand.
+        /// Reads 0 until assigned; only a positive id can be assigned, as in MarkProcessedCommand.
         /// </summary>
-        public int ReportId = 0;
+        public int ReportId
+        {
+            get { return reportId; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DeleteCommand.ReportId must be a positive report id.");
+                reportId = value;
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +102,19 @@
 
     public class MarkProcessedCommand : IRequestCommand
     {
-        public int ReportId = 0;
+        private int reportId;
+
+        public int ReportId
+        {
+            get { return reportId; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MarkProcessedCommand.ReportId must be a positive report id.");
+                reportId = value;
+            }
+        }
     }
     
     public class ContentListQuery : IRequestQuery<ContentListResult>, IRequest<ContentListResult>
